FireWithBreaks can only be used with a plain EventHandler. An event declared as EventHandler<T>, carrying its own argument type, cannot be raised with pauses between groups of subscribers, so its owner has to fire everything in one go or write the counting loop by hand. Typed events should be able to use FireWithBreaks in the same way, with the same arguments and the same pause behaviour. Existing callers with plain handlers must see no difference. The documentation should also state exactly when the break operation runs, since today it only hints at it.

FireWithBreaks takes an EventHandler, an EventArgs, an interval and an operation to run at each break. It reads the invocation list, and if that list is no longer than the interval it invokes the handler directly. Otherwise it walks the delegates one at a time and calls the break operation whenever the counter is a multiple of the interval. Nothing in that logic depends on the argument type except two things: the loop variable is typed as EventHandler, and the calls pass sender and e straight through.

Those two details are what shut typed events out. EventHandler<T> and EventHandler are unrelated delegate types, and there is no conversion from one to the other, so an owner of a typed event who writes FireWithBreaks on it gets a compile error rather than a slower or less precise result. The events most likely to carry a meaningful payload are the ones that cannot be spread out, and the only remedy is to copy the loop.

The simplest answer would be a second method with the body pasted in and the types swapped. I don't want that, because the interval arithmetic is the subtle part of this method, and two copies would sooner or later disagree about when a break happens. Wrapping a typed handler in a plain EventHandler is worse: the wrapper has an invocation list of one, so the length check would usually send it down the direct path and no break would ever occur.

Instead I keep one copy of the loop in a private InvokeWithBreaks that works on Delegate, which is enough to get the invocation list and its length. What it cannot do is call a delegate in a typed way, so each public method hands it a small action that casts the delegate back to its real type and passes sender and e. DynamicInvoke would avoid the action, but it goes through reflection and wraps a subscriber's exception in a TargetInvocationException, which existing callers would notice. A cast followed by an ordinary call lets the original exception through unchanged.

The same action serves both paths. For a short list it receives the whole handler, which has the type the cast expects, so the multicast invoke happens as it does now. For a long list it receives each entry in turn, and the plain overload casts to EventHandler just as the present foreach does implicitly. The cost is a closure on every call, even when there are no subscribers; next to an operation meant to pause between groups I consider that negligible.

Take a plain handler with seven subscribers and an interval of 3. Seven is greater than 3, so the loop runs and the break operation fires when the counter is 0, 3 and 6: three breaks, the first of them before any subscriber is called. The shared loop gives exactly the same sequence. Now take an EventHandler<T> with five subscribers and an interval of 2. At present that call does not compile; afterwards it breaks before the first, third and fifth subscribers. With two subscribers and an interval of 2 it invokes directly and never breaks, as the plain version does.

That leading break is easy to miss, and the summary only speaks of stopping when you hit the break interval. Somebody might reasonably call it a quirk, but moving it would alter results for existing callers, so I leave the timing alone and spell it out in the summary of the existing method, with the new overload saying that it follows the same rule.

The edges stay put as well. The assertion on the break operation remains in each public method, ahead of the null check on the handler, so a missing operation is still checked even when nobody has subscribed. A null handler still does nothing, now inside the shared method. An interval of 0 with at least one subscriber still reaches the modulo and throws DivideByZeroException, and I don't turn that into something else here. The new overload cannot capture existing calls, because a plain EventHandler never matches EventHandler<T>, and T is fixed by the handler even when the argument passed is of a derived type.

Tests should record the order of subscriber calls and breaks in a single list, because counting breaks alone would miss a shift in their position. I would run the same cases through both overloads: fewer subscribers than the interval, exactly as many, and one more. For the typed overload I would also check that every subscriber receives the same sender and the same argument instance, and that an exception thrown by a subscriber arrives unwrapped and stops the remaining ones.

@@ -42,7 +42,10 @@
 
         /// <summary>
         /// Fires an event handler without parameters, stopping when
-        /// you hit the break interval
+        /// you hit the break interval. The break operation is called before
+        /// the first item and again after each full interval while items
+        /// remain. It is not called at all when there are no more items
+        /// than the break interval.
         /// </summary>
         /// <param name="handler">Handler we are calling.</param>
         /// <param name="sender">Object sending the handler.</param>
@@ -57,6 +60,45 @@
         {
             Core.Utilities.Assertion.Assert.IsNotNull(breakOperation, "You must specify an operation to perform.");
 
+            InvokeWithBreaks(handler, breakAfterCount, breakOperation,
+                shim => ((EventHandler)shim)(sender, e));
+        }
+
+        /// <summary>
+        /// Fires an event handler with parameters, stopping when
+        /// you hit the break interval. Breaks happen at the same points
+        /// as they do for an event handler without parameters.
+        /// </summary>
+        /// <param name="handler">Handler we are calling.</param>
+        /// <param name="sender">Object sending the handler.</param>
+        /// <param name="e">Event arguments.</param>
+        /// <param name="breakAfterCount">Number of items to wait until
+        /// pausing.</param>
+        /// <param name="breakOperation">Operation to call when hitting
+        /// the break interval.</param>
+        /// <typeparam name="T">Parameters to the event handler.</typeparam>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void FireWithBreaks<T>(this EventHandler<T> handler,
+            object sender, T e, int breakAfterCount, Action breakOperation) where T : EventArgs
+        {
+            Core.Utilities.Assertion.Assert.IsNotNull(breakOperation, "You must specify an operation to perform.");
+
+            InvokeWithBreaks(handler, breakAfterCount, breakOperation,
+                shim => ((EventHandler<T>)shim)(sender, e));
+        }
+
+        /// <summary>
+        /// Walks the items of a handler, calling the break operation
+        /// at each break interval.
+        /// </summary>
+        /// <param name="handler">Handler we are calling.</param>
+        /// <param name="breakAfterCount">Number of items between breaks.</param>
+        /// <param name="breakOperation">Operation to call at each break.</param>
+        /// <param name="invoke">Calls a delegate of the handler's own type.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void InvokeWithBreaks(Delegate handler, int breakAfterCount,
+            Action breakOperation, Action<Delegate> invoke)
+        {
             if (handler != null)
             {
                 Delegate[] delegates = handler.GetInvocationList();
@@ -64,19 +106,19 @@
                 // If there are no more items than the break interval, fire directly.
                 if (delegates.Length <= breakAfterCount)
                 {
-                    handler.Invoke(sender, e);
+                    invoke(handler);
                     return;
                 }
 
                 int counter = 0;
-                foreach (EventHandler eventShim in delegates)
+                foreach (Delegate eventShim in delegates)
                 {
                     if (counter % breakAfterCount == 0)
                     {
                         breakOperation();
                     }
 
-                    eventShim(sender, e);
+                    invoke(eventShim);
                     counter++;
                 }
             }
